Patrolling boars turn toward the next waypoint the moment they come within reach of the current one, so they circle their route without ever stopping. We want an optional pause at each waypoint, so a boar can stand and linger before moving on. Existing setups should keep the current behaviour.

In Act, once DistanceToWaypoint() is 0.5 or less, GetNextWaypoint() is called straight away, and the destination is then set to the new CurrentWaypoint(). The agent never rests. Nothing in the state holds a dwell time, and the constructor takes only the EnemyAI and a waypoint list it does not keep. EnemyAI builds the state as new PatrolState(this, this.waypoints), so that call has to keep compiling and keep its present behaviour.

I plan to add an optional third constructor parameter, waypointWaitTime, defaulting to 0f, and store it clamped to zero with Mathf.Max. A private timer counts up in Time.fixedDeltaTime steps while the agent is within 0.5 of the waypoint. GetNextWaypoint() is called only once the timer has reached the wait time, and the timer then resets. I use fixedDeltaTime because the passive-sound timer in the same method counts that way. I am not adding a new setting to EnemyAI, because that class lives elsewhere, and a default parameter keeps the existing caller untouched. While the boar waits, SetDestination still targets the current waypoint, so it simply stays where it is. The sound timer keeps running, so the boar can grunt while it stands still.

For edge cases, a wait time of 0 makes the check "0 < 0" false on the first call in range, so the next waypoint is taken on that same call, exactly as today. A negative argument is clamped to 0 and behaves the same way. If the boar is pushed out of range in the middle of a wait, the timer goes back to zero, so a later arrival does not skip the pause because of time it built up earlier. A test should check that with the default the waypoint advances on the first in-range call, and that with a positive wait it advances only after enough calls.

For example, with a wait of 2 seconds and fixedDeltaTime of 0.02, the present code switches waypoints on the first call within 0.5. The new code holds the agent for about 100 calls, until the timer reaches 2, and advances on the call after that. Built with only two arguments, the state moves on immediately, just as it does now.

@@ -13,14 +13,19 @@
         private float nextSoundTimer;
         private float nextSoundTime;
         private EnemyAI enemyAI;
+        private float waypointWaitTime;
+        private float waypointWaitTimer;
 
         /// <summary>
         /// The waypoints passed here are not kept; Act reads waypoints through the EnemyAI.
+        /// waypointWaitTime is how long, in seconds, the agent lingers at each waypoint before
+        /// heading to the next one; 0 (the default) moves on at once, negative values count as 0.
         /// </summary>
-        public PatrolState(EnemyAI script, List<Transform> waypoints)
+        public PatrolState(EnemyAI script, List<Transform> waypoints, float waypointWaitTime = 0f)
         {
             stateID = FSMStateID.Patrol;
             enemyAI = script;
+            this.waypointWaitTime = Mathf.Max(0f, waypointWaitTime);
         }
 
         public override void Reason(Transform player, Transform npc)
@@ -44,11 +49,23 @@
 
         public override void Act(Transform player, Transform npc)
         {
-            // Within half a unit, the next waypoint is taken; the destination is set again on
-            // every call.
+            // Within half a unit, the agent waits for waypointWaitTime seconds and then the next
+            // waypoint is taken; the destination is set again on every call.
             if (enemyAI.DistanceToWaypoint() <= 0.5f)
             {
-                enemyAI.GetNextWaypoint();
+                if (waypointWaitTimer < waypointWaitTime)
+                {
+                    waypointWaitTimer += Time.fixedDeltaTime;
+                }
+                else
+                {
+                    waypointWaitTimer = 0;
+                    enemyAI.GetNextWaypoint();
+                }
+            }
+            else
+            {
+                waypointWaitTimer = 0;
             }
             enemyAI.agent.SetDestination(enemyAI.CurrentWaypoint().position);
 
